The six Artifact table writers empty their .pro file before the table's list has been encoded. When encoding throws, the caller gets the exception, but the last good file is already gone and a zero-byte one sits in its place. For these six tables, an encoding error should leave an existing file exactly as it was, and should create no file where there was none. The exception must still reach the caller, even if the file is also locked. Successful output must stay byte for byte the same. The other tables keep their present behaviour for now, and the comments should state the difference.

The problem is the order of two steps. SelfSerializeArtifact calls File.Open on Artifact.pro with FileMode.Create, and only then asks CommonFunc.GetMSGStream to encode instance.dbStoreList.listArtifact. FileMode.Create truncates an existing file as part of the open. By the time the encoder runs, the previous content is already gone, whether or not there is anything to replace it with.

The existing try/finally does not help with this. It closes the FileStream when the encoder throws, so the handle is not leaked, but closing a handle does not bring the old bytes back. The comment in SelfSerializeArtifact even states that an exception there happens after Artifact.pro has been truncated. SelfSerializeArtifactSlot, Star, Strengthen, Upgrade and Wash have the same order and therefore the same weakness.

A failing example makes the cost clear. Suppose Artifact.pro holds 4,096 bytes from an earlier run and GetMSGStream throws on the current listArtifact. Under the present lines the file is cut to 0 bytes at the open, the exception passes through finally, and the caller is left with an empty Artifact.pro. With the encoder moved ahead of the open, the same exception leaves the method before any file is touched, and Artifact.pro still holds its 4,096 bytes.

An empty file is worse than a missing or an old one, because it looks like a legitimate result. The writer itself produces a zero-byte file when the encoder returns an empty stream, so the size alone does not tell a failure from an empty table. A reader of these files probably accepts zero bytes as an empty list, although that still has to be checked on the loading side.

The remedy is to finish everything that depends on the table data before opening the file. Each Artifact writer first calls CheckDBTempDir, as it does now, then encodes its list, and then hands the full path and the finished MemoryStream to one private method that does the file work. That method copies the bytes with ToArray, closes the memory stream, and only then opens the target with FileMode.Create.

I put the file work in one shared method because the order is the whole point of the change. If I only swapped lines in six bodies, the rule would live in six places, and a later change to one of them could quietly bring the early truncation back. With a single method, the open comes after the copy for all six tables, and each writer is left with its list and its file name, which are the only things that differ between them.

The shared method takes a MemoryStream rather than the list. The six lists probably have different element types, and I do not want to guess how GetMSGStream declares its parameter. Each writer keeps its own call to GetMSGStream with exactly the argument it passes today, and the result is already assigned to a MemoryStream there, so nothing about the encoder has to be assumed. The method can be static, since it works only with its two arguments.

I considered writing to a second file beside the target and swapping it in at the end. That would also cover a write that fails halfway, for example on a full disk. However, it puts an extra name into the folder that CheckDBTempDir returns, it needs cleanup on failure, and whatever picks up the folder could trip over a leftover. Encoding errors come from the table data and are the case these lines invite, so I stop there and say in the comment that a failed write can still leave an incomplete file.

The scope is the six Artifact tables and not the whole group. They belong together by name, so one emptied file beside five intact ones is probably harmful to whoever loads them. The comment on SelfSerializeArenaReward says that every method below repeats the same sequence and that a change to the pattern belongs in each of them. After this change that is no longer true, so both that comment and the file header have to name the Artifact writers as the exception.

Successful runs must not change on disk. Take an encoding of 300 bytes that replaces an old file of 4,096 bytes. Today the open truncates the file, ToArray gives a 300-element array, and Write stores those 300 bytes. In the new order the 300-element array exists first, then the same FileMode.Create truncates the file, and the same Write call stores the same 300 bytes. An empty stream still gives a zero-byte file.

Three failure cases shift slightly for a caller. If the file does not exist and encoding throws, no empty file appears any more. If the file is locked by another handle, the open still throws and the old content stays, but the encoder has already run by then. If the list cannot be encoded and the file is locked as well, the encoding exception is the one that surfaces, where today it is the open error. I consider that acceptable, because the data error is the one that a retry will not cure.

A null result from GetMSGStream deserves a look too. Today it fails with a NullReferenceException at ToArray, after the truncation. In the new method ToArray is still the first call on the stream and throws the same exception type, but the file has not been opened yet, so this case is covered without any extra check.

The public surface stays as it is. The loading and writing code in the same class calls SelfSerializeArtifact through SelfSerializeArtifactWash in a row, without arguments and without using a result, and all six keep their names, their void return and their empty parameter lists. The file is also held open for a shorter time, because encoding no longer happens while the handle blocks other opens.

Tests should pin the failure first: put known bytes into an Artifact file, make the encoder throw, and check that the exception arrives and the bytes are unchanged. The same test without a file beforehand should find none afterwards. A success case should replace a longer file with a shorter encoding and compare the result byte for byte with the stream. Each of the six tables needs its own run, since a list paired with the wrong file name would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * The .pro writers of the tables from ArenaReward to CommitLike, in the same steps as the other
  * SelfSerialize methods: open the table's file in the CheckDBTempDir folder, have
  * CommonFunc.GetMSGStream encode the table's dbStoreList list, and write those bytes.
+ * The six Artifact writers are the exception: they encode the list first and open the file only
+ * when the bytes are ready, so an encoding error leaves the file from the last run in place.
  */
 using System.IO;
 
@@ -10,9 +12,10 @@
     public partial class DBStore
     {
         /// <summary>
-        /// Writes listArenaReward to ArenaReward.pro. Every method below repeats this exact
-        /// sequence and differs only in the file name and the list it reads, so a change to this
-        /// pattern has to be made in each of them to keep all the .pro files written the same way.
+        /// Writes listArenaReward to ArenaReward.pro. Every method below, except the six Artifact
+        /// writers, repeats this exact sequence and differs only in the file name and the list it
+        /// reads, so a change to this pattern has to be made in each of them to keep those .pro
+        /// files written the same way. The Artifact writers share WriteArtifactFile instead.
         /// </summary>
         public void SelfSerializeArenaReward()
         {
@@ -140,109 +143,94 @@
             }
         }
         /// <summary>
+        /// Replaces the file at target with the bytes held in stream, and closes the stream. The
+        /// six Artifact writers encode their list before they call this, so a list that cannot be
+        /// encoded never gets as far as the open below, and the existing file stays whole.
+        /// </summary>
+        /// <param name="target">Path of the .pro file, including the folder.</param>
+        /// <param name="stream">The finished encoding of one table, still open.</param>
+        private static void WriteArtifactFile(string target, MemoryStream stream)
+        {
+            // The bytes are copied before the file is opened. This order is the purpose of the
+            // method: FileMode.Create truncates an existing file, so nothing that depends on the
+            // table data may be left to do after the open.
+            var binary = stream.ToArray();
+            stream.Close();
+            // If another handle holds the file, this throws and the old content is kept.
+            FileStream file = File.Open(target, FileMode.Create);
+            try {
+            // Worked example: a 300-byte encoding that replaces a 4,096-byte file leaves exactly
+            // 300 bytes. Only an error in this write, or in the flush on close, can still leave an
+            // incomplete file behind.
+            file.Write(binary, 0, binary.Length);
+            } finally {
+            // The handle is released on success and on exception, so a failed write does not
+            // leave the file locked against later opens.
+            file.Close();
+            }
+        }
+        /// <summary>
         /// Writes listArtifact to Artifact.pro, the first of the six Artifact tables in this group.
+        /// If the list cannot be encoded, the old file is left as it is.
         /// </summary>
         public void SelfSerializeArtifact()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/Artifact.pro", FileMode.Create);
-            try {
-            // An exception here happens after Artifact.pro has already been truncated. A caller
-            // that retries gets a fresh truncate and encode, because no state is kept between
+            // Artifact.pro is not open yet, so an exception from the encoder leaves it untouched.
+            // A caller that retries starts again from the encode, because no state is kept between
             // calls.
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifact);
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            stream.Close();
-            } finally {
-            file.Close();
-            }
-        }
-        /// <summary>
-        /// Writes listArtifactSlot to ArtifactSlot.pro.
+            WriteArtifactFile(path + "/Artifact.pro", stream);
+        }
+        /// <summary>
+        /// Writes listArtifactSlot to ArtifactSlot.pro. If the list cannot be encoded, the old file
+        /// is left as it is.
         /// </summary>
         public void SelfSerializeArtifactSlot()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/ArtifactSlot.pro", FileMode.Create);
-            try {
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifactSlot);
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            stream.Close();
-            } finally {
-            file.Close();
-            }
-        }
-        /// <summary>
-        /// Writes listArtifactStar to ArtifactStar.pro.
+            WriteArtifactFile(path + "/ArtifactSlot.pro", stream);
+        }
+        /// <summary>
+        /// Writes listArtifactStar to ArtifactStar.pro. If the list cannot be encoded, the old file
+        /// is left as it is.
         /// </summary>
         public void SelfSerializeArtifactStar()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/ArtifactStar.pro", FileMode.Create);
-            try {
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifactStar);
-            // Worked example: a 300-byte encoding gives a 300-element array, and the next line
-            // writes bytes 0 through 299.
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            stream.Close();
-            } finally {
-            file.Close();
-            }
-        }
-        /// <summary>
-        /// Writes listArtifactStrengthen to ArtifactStrengthen.pro.
+            WriteArtifactFile(path + "/ArtifactStar.pro", stream);
+        }
+        /// <summary>
+        /// Writes listArtifactStrengthen to ArtifactStrengthen.pro. If the list cannot be encoded,
+        /// the old file is left as it is.
         /// </summary>
         public void SelfSerializeArtifactStrengthen()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/ArtifactStrengthen.pro", FileMode.Create);
-            try {
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifactStrengthen);
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            stream.Close();
-            } finally {
-            // Because this close is in finally, an exception from GetMSGStream or Write above does
-            // not leave ArtifactStrengthen.pro locked against later opens.
-            file.Close();
-            }
-        }
-        /// <summary>
-        /// Writes listArtifactUpgrade to ArtifactUpgrade.pro.
+            WriteArtifactFile(path + "/ArtifactStrengthen.pro", stream);
+        }
+        /// <summary>
+        /// Writes listArtifactUpgrade to ArtifactUpgrade.pro. If the list cannot be encoded, the old
+        /// file is left as it is.
         /// </summary>
         public void SelfSerializeArtifactUpgrade()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/ArtifactUpgrade.pro", FileMode.Create);
-            try {
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifactUpgrade);
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            stream.Close();
-            } finally {
-            file.Close();
-            }
-        }
-        /// <summary>
-        /// Writes listArtifactWash to ArtifactWash.pro.
+            WriteArtifactFile(path + "/ArtifactUpgrade.pro", stream);
+        }
+        /// <summary>
+        /// Writes listArtifactWash to ArtifactWash.pro. If the list cannot be encoded, the old file
+        /// is left as it is.
         /// </summary>
         public void SelfSerializeArtifactWash()
         {
             string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/ArtifactWash.pro", FileMode.Create);
-            try {
             MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listArtifactWash);
-            var binary = stream.ToArray();
-            file.Write(binary, 0, binary.Length);
-            // The memory stream is closed only after its bytes have been copied and written, so
-            // moving this line above ToArray would make that copy fail on a closed stream.
-            stream.Close();
-            } finally {
-            file.Close();
-            }
+            WriteArtifactFile(path + "/ArtifactWash.pro", stream);
         }
         /// <summary>
         /// Writes listAwake to Awake.pro.
